Answering Yes at the stele starts a heal effect only when the player's team has a dead role. With everyone alive, the effect quietly does nothing, even if someone is badly hurt, so the choice gives no visual response. When nobody is dead, the effect should play on the living team member with the smallest share of Hp left. A dead role still comes first, and a fully healthy team still shows nothing.

PlayHealEffect looks in one place for its target: it takes the first entry of SelfTeamDeadRoles and returns at once if there is none. Everything that follows, from the position event to the view, depends on that one role. A team that is hurt but has lost nobody therefore gets no effect after Yes, and the player sees the same silence as if the answer had not registered. The method never considers living roles, and that is the whole cause.

I keep the dead role as first choice, so any team with a casualty gets the target it gets today. Only when that lookup gives null do I turn to SelfTeamAliveRoles, keep the roles that are below full Hp, and take the one with the lowest share. I compare shares and not raw Hp because a role with a small maximum would otherwise win even when it is barely scratched. A random hurt role would also give a response, but it could point at someone with a graze while another is close to death. The rest of the method needs only a role with a Position, so the event and the view call can stay as they are.

Take a team with no dead role and three living ones at 150 of 200, 30 of 100 and 80 of 80. Today the lookup gives null and the method returns. With the fallback the shares are 0.75, 0.3 and 1, the third role is filtered out, and the effect goes to the second. If one more role on that team were dead, the fallback would not run at all and the dead role would be chosen, as it is now.

A few edges matter. A team entirely at full Hp leaves the filter empty, so the role is still null and the existing return applies. A role whose Hp exceeds its maximum has a share above 1 and is skipped too. A maximum of zero would make the division meaningless, so the share helper reports such a role as full. On equal shares OrderBy is stable, so the earlier role in the collection wins. This is only about where the effect plays; no Hp is written here. The header says completion is signalled before the effect starts, so if that signal already restores Hp, the choice is made on the restored values; that still has to be checked in the dungeon code.

A test should pin down four teams: one with a dead and a hurt role, one with only hurt roles of different maximums, one fully healthy, and one with a tie. The header comment speaks simply of starting a heal effect, so I have it state who receives it, since the rule is no longer obvious from a single lookup.

@@ -1,7 +1,9 @@
 /*
  * Runs the stele choice prompt in the dungeon: the registered handler waits for the player's
  * answer in the view, stores it on the event, signals the dungeon data that the event is complete
- * and, on Yes, starts a heal effect. Notify must supply the dungeon data before any event is
+ * and, on Yes, starts a heal effect. The effect plays on the first dead role of the player's team
+ * or, when nobody is dead, on the living role with the smallest share of its Hp left; a team at
+ * full Hp gets no effect. Notify must supply the dungeon data before any event is
  * handled, since every path dereferences it. Recover and Revive are further helpers that restore
  * roles near the stele role's position.
  */
@@ -63,10 +65,29 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Share of the maximum Hp that is left, where 1 means full. Without a positive maximum
+        /// the role counts as full, so it is never taken for a hurt one.
+        /// </summary>
+        private static float GetHpShare(float hp, float maxHp)
+        {
+            if (maxHp <= 0) return 1f;
+            return hp / maxHp;
+        }
+
         private async void PlayHealEffect()
         {
             var role = BattleRoleCollection.Instance.SelfTeamDeadRoles.FirstOrDefault();
-            // With no dead role on the player's team, no effect plays.
+            if (role is null)
+            {
+                // Nobody is dead, so the most hurt living role is shown instead. Shares are
+                // compared, not raw Hp, so that a low MaxHp alone does not make a role look hurt.
+                role = BattleRoleCollection.Instance.SelfTeamAliveRoles
+                    .Where(x => GetHpShare(x.Data.Hp.Value, x.Data.MaxHp.Value) < 1f)
+                    .OrderBy(x => GetHpShare(x.Data.Hp.Value, x.Data.MaxHp.Value))
+                    .FirstOrDefault();
+            }
+            // With neither a dead nor a hurt role on the player's team, no effect plays.
             if (role is null) return;
 
 			var getPositionEv = GetCenterTransformPositionEvent.Create(role.Position, _data._repo.WorldMapRepo.HexGridMap);
